Single-message and batch logging each carry their own copy of the enqueue-under-lock code with its own swallowed-exception handling. The drain loop also writes a message through two near-identical WriteLine branches that differ only in the time stamp. Any change to how messages are queued or how a line is laid out has to be made twice and kept in step.

Collapse this so that queuing and line formatting each live in one place. Callers must see exactly the same results: the same text in the file, nulls dropped as today, and failures still silent.

Today Add_Message_To_Log and Add_Messages_To_Log are two versions of one operation. Both open a try, lock Log_Manager_Messages_Queue, enqueue, and swallow any exception in an empty catch. The only real difference is the input check. The single form drops a null message. The batch form drops a null or empty list but enqueues null entries inside it. A one-item batch holding a non-null message behaves exactly like the single call, so the single call can forward to the batch one with a one-element List. Its null check stays where it is, so a null message still never reaches the queue.

I prefer that direction to pulling out a third private enqueue helper that both public methods call. A helper would keep two wrappers plus a new method, and it would mean more lines rather than fewer. Forwarding to the batch method also keeps the failure behaviour in one spot. Before Start or after Stop the field is null and lock throws ArgumentNullException. That exception is now caught only in Add_Messages_To_Log, so the message is still dropped without a trace. Add_Message_To_Log no longer needs its own try. All it does itself is a null test and building a List, and neither can throw in normal operation. The batch method's summary gains a line saying that single messages also pass through it.

The second duplication is in Process_Log_File_Manager. Inside the try, an if/else on Message.Add_Time_Stamp calls LogFile.WriteLine twice. One call uses Get_Time_In_Long_Format() + " " + Message.Message_Data and the other uses Message.Message_Data alone. I move the choice of text into a private Format_Log_Line placed next to Get_Time_In_Long_Format, and the loop makes a single WriteLine call. The helper builds a prefix that starts empty, becomes the time stamp and a space when Add_Time_Stamp is set, and returns prefix + Message_Data. Concatenation compiles whatever type Message_Data has. It is probably a String, and then the output is unchanged. A null Message_Data gives an empty string, and WriteLine of that writes the same bare line terminator that WriteLine(null) wrote.

Two examples. Take a message with Add_Time_Stamp true and Message_Data "Connected", drained at 09:05:03.007. The present lines write "09:05:03:007 Connected", and so do the new ones, because the same Get_Time_In_Long_Format and the same single space are used. With Add_Time_Stamp false, both write "Connected". A timing failure is still caught per message, because Format_Log_Line is called inside the same try that already wraps the Dequeue and the write.

While I am in that loop, there is a smaller wart. The method copies the field into the local Messages_Queue, null-checks it and locks it. The inner while condition and the Dequeue then go back to the static field Log_Manager_Messages_Queue. Today these name the same object, because Stop only nulls the field while holding that very lock. It also clears Log_File_Manager_Active first, and the inner condition tests that flag before touching Count. Still, reading the field makes the reader check that reasoning. Using the local makes it plain that the drain only touches the queue it locked. If a fresh Start ever swapped the field, the drain would still not dequeue from an object it holds no lock on. The comment above the loop gains one sentence saying so.

Edge cases I am checking. A batch of 250 messages still drains as 100, 100 and 50, because Total_Packets_To_Read and the post-decrement are untouched. Null entries inside a batch are still enqueued and skipped at drain time by the existing Message != null test. Add_Message_To_Log(null) still does nothing. A single message now takes the batch path, so it allocates a small List per call. I accept that cost for a logging call, and ordering between producers is unchanged because each call still enqueues under one lock.

No names other code relies on change. Client_Service calls Start_Log_File_Manager, queues Process_Log_File_Manager on the thread pool and calls Add_Messages_To_Log, and all three keep their signatures. A test reads the private Log_Manager_Messages_Queue field through reflection, and that field keeps its name and type.

A test should pin down several things. A single message and a one-item batch leave identical queue contents. Add_Message_To_Log(null) leaves the queue empty. Both calls before Start return without throwing. A drained time-stamped message produces a line matching HH:mm:ss:fff, then a space, then the data, and an untimed one produces the data alone.

@@ -81,6 +81,7 @@
         /// The whole batch is enqueued under one lock, so its messages stay contiguous even with
         /// other producers. Before Start or after Stop the queue is null; the lock then throws and
         /// the batch is silently dropped. Null entries are queued but skipped when drained.
+        /// Add_Message_To_Log also comes through here, as a batch of one.
         /// </summary>
         public static void Add_Messages_To_Log( List<Log_File_Message_Details> Messages)
         {
@@ -110,18 +111,9 @@
         /// </summary>
         public static void Add_Message_To_Log(Log_File_Message_Details Message)
         {
-            try
+            if (Message != null)
             {
-                if (Message != null)
-                {
-                    lock (Log_Manager_Messages_Queue)
-                    {
-                        Log_Manager_Messages_Queue.Enqueue(Message);
-                    }
-                }
-            }
-            catch
-            {
+                Add_Messages_To_Log(new List<Log_File_Message_Details> { Message });
             }
         }
 
@@ -138,6 +130,20 @@
             Time += Now.Second.ToString("00") + ":";
             Time += Now.Millisecond.ToString("000");
             return Time;
+        }
+
+        /// <summary>
+        /// Builds the text written for one message: the time stamp and a space come first when
+        /// Add_Time_Stamp is set, otherwise Message_Data is written as it stands.
+        /// </summary>
+        private static String Format_Log_Line(Log_File_Message_Details Message)
+        {
+            String Prefix = "";
+            if (Message.Add_Time_Stamp)
+            {
+                Prefix = Get_Time_In_Long_Format() + " ";
+            }
+            return Prefix + Message.Message_Data;
         }
 
         /// <summary>
@@ -159,24 +165,17 @@
                 {
                     // The post-decrement lets the body run 100 times from 100. Rechecking the flag
                     // on each message lets a drain end quickly once Stop clears it, and Stop is
-                    // waiting for this lock.
-                    while (Log_File_Manager_Active && Log_Manager_Messages_Queue.Count > 0 && Total_Packets_To_Read-- > 0)
+                    // waiting for this lock. The drain only touches the queue it has locked.
+                    while (Log_File_Manager_Active && Messages_Queue.Count > 0 && Total_Packets_To_Read-- > 0)
                     {
                         // A failing write loses only that message; the drain continues with the
                         // next one.
                         try
                         {
-                            Log_File_Message_Details Message = Log_Manager_Messages_Queue.Dequeue();
+                            Log_File_Message_Details Message = Messages_Queue.Dequeue();
                             if (Message != null)
                             {
-                                if (Message.Add_Time_Stamp)
-                                {
-                                    LogFile.WriteLine(Get_Time_In_Long_Format() + " " + Message.Message_Data);
-                                }
-                                else
-                                {
-                                    LogFile.WriteLine(Message.Message_Data);
-                                }
+                                LogFile.WriteLine(Format_Log_Line(Message));
                             }
                         }
                         catch
